HtmlView accepts a vertical alignment and a line break mode, both in the constructor and as properties, but neither has any effect on what is displayed. Text asked to sit in the middle stays at the top, and text asked not to wrap still wraps. Please make both settings work. A view whose caller never chose a line break mode must keep wrapping as today and still report NoWrap, while an explicit NoWrap should now hold lines together. All three truncation modes may shorten at the end of the line with an ellipsis. WordWrap means ordinary wrapping.

The gap is stated by the class itself: the comment in the constructor says that vertical alignment and line break settings are stored but not applied. The style string confirms it. Font size, bold and italic are appended to the body rule, and then the method returns that single rule inside a style element. Neither _VerticalTextAlignment nor _LineBreakMode contributes to that returned text, so the web view never learns about them.

The awkward part for a caller is that the settings look alive. Both property setters store the value and call GenerateView, so assigning VerticalTextAlignment rebuilds the view and yields the same page as before. Nothing fails and nothing changes, which is a poor answer from a public property. The plumbing for refreshing is already there; only the translation into CSS is missing.

Line break mode has a trap. The constructor turns a missing argument into LineBreakMode.NoWrap, and the parameterless constructor probably ends up with the same value, since NoWrap is the enum's zero member. If I simply emit white-space:nowrap for NoWrap, every view that never mentioned line breaking stops wrapping. That would be a serious regression for paragraphs of text, so the class has to tell "nobody chose" apart from "somebody chose NoWrap".

I make the field nullable for that. The constructor parameter is already nullable, so it can be stored as it arrives, and the getter falls back to NoWrap when the field is empty. The public property keeps its type, so reading it gives what it gives now. Changing the default to WordWrap would be simpler, but it would alter the value callers read back, and they would have no warning of that.

The modes then map fairly directly. NoWrap becomes white-space:nowrap on the body, which descendants inherit unless the html says otherwise. CharacterWrap becomes word-break:break-all. WordWrap needs no rule at all, because a page wraps at words by itself; it shares the empty result with the unset case, which also gives a caller a way back to ordinary wrapping after trying another mode.

Truncation needs more care. text-overflow is not inherited, so a rule on the body alone shortens bare text but not a paragraph inside it. I therefore name paragraphs, divs and headings alongside the body. I avoid a selector for every element, because hiding overflow on list items would cut off their outside markers. The consequence is that a long list item is clipped at the body's edge without an ellipsis, which I accept.

There is a second subtlety with hiding overflow on the body. Browsers hand the body's overflow over to the viewport when the root element has none of its own, and then the body no longer counts as clipping, so the ellipsis never appears. Giving html its own overflow-x:hidden keeps the two apart. I restrict that to the horizontal axis so that a page of many short lines can still scroll downwards.

CSS has no plain equivalent for shortening at the head or in the middle. Reversing the text direction is a known trick for the head, but it moves punctuation around in ordinary sentences, and nothing comparable exists for the middle. Measuring text with script would be a much larger feature. All three truncation modes therefore put the ellipsis at the end, and the property's documentation says so rather than letting someone discover it.

For vertical placement I make the html element a column flex container at least as tall as the viewport, and let justify-content move the body within it. Making the body itself the flex container is the obvious shortcut, but it turns each piece of mixed text and bold markup into a separate item and stacks them. With the body as the single item, its contents flow exactly as written.

The generated page begins with a style element rather than a doctype, so unless the html is handled otherwise it is laid out in quirks mode, where a body of automatic height stretches to fill the viewport. A stretched body has no free space left to be centred in. Setting height:fit-content on it removes that stretch. Adding a doctype would also help, but it would change the layout of every existing view, so I leave the document mode alone. If an older engine ignores the value, the text just stays at the top.

Using a minimum height rather than a fixed one matters for long content. When the text is taller than the view, the html element grows with it and there is no spare room, so centred or end-aligned text starts at the top and remains reachable by scrolling. Alignment is only noticeable when the view is taller than the text, which probably means that the caller or the surrounding layout has given it a height.

Take an italic view with TextAlignment.Center for the vertical setting and no line break mode. Today the style element holds one body rule ending in font-style:italic;} and closes at once. Afterwards the same rule is followed by html{display:flex;flex-direction:column;justify-content:center;min-height:100vh;}body{height:fit-content;} before the closing tag. With an explicit NoWrap and Start instead, the addition is only body{white-space:nowrap;}, where today there is none.

With neither setting chosen, both additions are empty strings and the style element comes out character for character as now. That matters, because the existing tests build views with a colour, font, size, horizontal alignment and italic but neither of these two settings, and they should see the same page. The new rules stay inside the same leading style element and use plain element selectors, so styles in the caller's html should still win.

Tests should pin the unset case first: no white-space rule in the source, and LineBreakMode still reading NoWrap. Next to it belongs an explicit NoWrap, through the constructor and through the setter, with the rule present. Then one check for each remaining mode, including that WordWrap after NoWrap removes the rule, and Center and End giving center and flex-end while Start gives no html rule. How the ellipsis and the centring actually look still has to be checked on a device, since string checks cannot show that.

@@ -48,9 +48,10 @@
         private FontAttributes _FontAttributes;
 
         /// <summary>
-        /// how do we need to deal with long text lines
-        /// </summary>
-        private LineBreakMode _LineBreakMode;
+        /// how do we need to deal with long text lines, null as long as nobody has chosen a mode;
+        /// the text then wraps as any web page does
+        /// </summary>
+        private LineBreakMode? _LineBreakMode;
         #endregion
 
         #region Properties
@@ -112,7 +113,8 @@
         }
 
         /// <summary>
-        /// gets/sets the vertical align
+        /// gets/sets the vertical align, which shows when the view is taller than its text;
+        /// longer text starts at the top and scrolls
         /// </summary>
         public TextAlignment VerticalTextAlignment
         {
@@ -132,9 +134,14 @@
         /// <summary>
         /// gets/sets the line break mode
         /// </summary>
+        /// <remarks>
+        /// Reads as NoWrap until a mode is chosen, although the text wraps normally up to then;
+        /// NoWrap only keeps lines together once it has been set. The head, middle and tail
+        /// truncation modes all put the ellipsis at the end of the line.
+        /// </remarks>
         public LineBreakMode LineBreakMode
         {
-            get { return this._LineBreakMode; }
+            get { return this._LineBreakMode ?? LineBreakMode.NoWrap; }
             set { this._LineBreakMode = value; this.GenerateView(); }
         }
 
@@ -159,9 +166,11 @@
         /// <param name="fontSize">The font size</param>
         /// <param name="backgroundColor">background color</param>
         /// <param name="horizonalAlign">horizontal alignment</param>
-        /// <param name="verticalAlign">vertical alignment</param>
+        /// <param name="verticalAlign">vertical alignment, at the top when left out</param>
         /// <param name="fontAttributes">font attributes like bold etc</param>
-        /// <param name="lineBreakMode">how do we need to deal with long text lines</param>
+        /// <param name="lineBreakMode">
+        /// how do we need to deal with long text lines, they wrap normally when left out
+        /// </param>
         public HtmlView(
                string text = null,
                Color? textColor = null,
@@ -185,8 +194,10 @@
             this._VerticalTextAlignment = verticalAlign ?? TextAlignment.Start;
             this._FontAttributes = fontAttributes ?? FontAttributes.None;
             // Text colour, font, size, horizontal alignment and font attributes reach the HTML as
-            // the body style; vertical alignment and line break settings are stored but not applied.
-            this._LineBreakMode = lineBreakMode ?? LineBreakMode.NoWrap;
+            // the body style; vertical alignment and line break mode add rules of their own after it.
+            // A missing line break mode stays null, so that such a view keeps wrapping its text and
+            // only a NoWrap that was asked for turns wrapping off.
+            this._LineBreakMode = lineBreakMode;
 
             this.GenerateView(true);
         }
@@ -210,7 +221,8 @@
         }
 
         /// <summary>
-        /// the text settings as the body style, ahead of the html so that its own styles still win
+        /// the text settings as the body style, followed by the line break and vertical alignment
+        /// rules, all ahead of the html so that its own styles still win
         /// </summary>
         private string TextStyle()
         {
@@ -224,7 +236,53 @@
             if (this._FontSize > 0) { style += string.Format(CultureInfo.InvariantCulture, "font-size:{0}px;", this._FontSize); }
             if (this._FontAttributes.HasFlag(FontAttributes.Bold)) { style += "font-weight:bold;"; }
             if (this._FontAttributes.HasFlag(FontAttributes.Italic)) { style += "font-style:italic;"; }
-            return "<style>body{" + style + "}</style>";
+            return "<style>body{" + style + "}" + this.LineBreakStyle() + this.VerticalStyle() + "</style>";
+        }
+
+        /// <summary>
+        /// the rules for the chosen line break mode, empty when the text wraps normally
+        /// </summary>
+        private string LineBreakStyle()
+        {
+            switch (this._LineBreakMode)
+            {
+                case LineBreakMode.NoWrap:
+                    return "body{white-space:nowrap;}";
+
+                case LineBreakMode.CharacterWrap:
+                    return "body{word-break:break-all;}";
+
+                case LineBreakMode.HeadTruncation:
+                case LineBreakMode.MiddleTruncation:
+                case LineBreakMode.TailTruncation:
+                    // CSS can only shorten at the end of a line, so the three modes look the same.
+                    // The html element needs an overflow of its own, otherwise the one of the body
+                    // is handed to the viewport and the ellipsis is lost. text-overflow is not
+                    // inherited, so the usual text blocks are named next to the body.
+                    return "html{overflow-x:hidden;}"
+                        + "body{white-space:nowrap;}"
+                        + "body,p,div,h1,h2,h3,h4,h5,h6{overflow:hidden;text-overflow:ellipsis;}";
+
+                default:
+                    // WordWrap, or no mode chosen: a page wraps at words by itself
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// the rules for the vertical alignment, empty when the text starts at the top
+        /// </summary>
+        private string VerticalStyle()
+        {
+            if (this._VerticalTextAlignment == TextAlignment.Start) { return string.Empty; }
+
+            var place = this._VerticalTextAlignment == TextAlignment.Center ? "center" : "flex-end";
+
+            // The body is moved as a whole, so text and inline tags inside it keep flowing together.
+            // Without a doctype a body of automatic height fills the viewport, which would leave no
+            // room to move it in; hence the explicit height.
+            return "html{display:flex;flex-direction:column;justify-content:" + place + ";min-height:100vh;}"
+                + "body{height:fit-content;}";
         }
 
         /// <summary>
